Modal dialogs whose Height or Width comes from the app settings are laid out only once, when they load. Their OK and Cancel buttons are centred at that moment and then stay put: after maximizing, restoring or any other resize they sit off-centre. When the two buttons differ in width, Cancel is placed at the panel's midpoint, so the pair is never truly centred. The window is centred on the whole primary screen, ignoring the taskbar. A configured size larger than the screen also pushes the bottom buttons out of reach. Config-sized dialogs should open fully visible and keep their buttons centred.

Today VerifyIfSetPropertiesByConfig reads "<Name>.Height" and "<Name>.Width" from the app settings and assigns them to the form unchanged. If either key is present, it centres the form on Screen.PrimaryScreen.Bounds and calls SetButtonBottonPositions once. That method places OK at (pnlBotton.Width - btnOK.Width - btnCancel.Width) / 2 and Cancel at pnlBotton.Width / 2. Nothing calls it again, so the layout is a snapshot of the panel's width at load time.

This snapshot breaks in several ways. lblMaximize_Click switches between Normal and Maximized, and that changes the bottom panel's width. The buttons keep the Left values they were given, so in a maximized dialog they end up bunched towards one side. The same happens when FrmModalBase_VisibleChanged runs UIHelper.UpdateLayout with size 9 each time the form is shown. That rescaling probably moves or resizes controls, and the buttons are not re-centred afterwards.

The Cancel formula is a second weakness. It only works when the two buttons have equal widths. Take a 300-wide panel with OK at 75 and Cancel at 95. Today OK goes to (300 - 75 - 95) / 2 = 65 and Cancel to 150. That leaves a 10-pixel gap between them, and the pair covers 65 to 245, so the left margin is 65 and the right margin 55. The pair is neither touching nor centred. What the code clearly intends, and what the existing comment describes for equal widths, is a single row: Cancel should start where OK ends.

Positioning has the same problem. The centring math uses the full bounds of the primary screen, so a docked taskbar is ignored. On a 1920x1080 screen with a 40-pixel taskbar at the bottom, a 317x89 form is placed at (801, 495) today. That is centred on the whole screen, not on the usable area. Nothing limits the configured size either. A "<Name>.Height" of 1200 on that screen makes the form taller than the display, and the bottom panel with its buttons lands below the visible area, where the user cannot press OK.

My plan keeps the config-driven behaviour as its single entry point and makes it hold up over time. When the form loads, I take the working area of the screen the form is opening on, using Screen.FromControl(this).WorkingArea. I limit the configured height and width to that area with Math.Min and centre the form inside it, including the area's Left and Top offsets so a taskbar on the top or left is respected too. In the example above, the working area is 1920x1040 at the origin, so the form lands at (801, (1040 - 89) / 2) = (801, 475). With a configured height of 1200, the form is limited to 1040 and lands at y = 0, with its buttons on screen.

I considered another approach: subclasses could call SetButtonBottonPositions themselves after resizing. That pushes the problem onto every dialog. Nothing in the maximize handler or the visibility handler offers subclasses a hook, and the call would be easy to forget. The better place for this work is the bottom panel's own Resize event, wired in the constructor next to the Load handler, because pnlBotton already exists after InitializeComponent. One handler then covers every size change, whatever triggers it: the maximize label, a border drag, or a change in docking.

I do not want to change forms that never opted in. A dialog without size keys in the config has designer-placed buttons, and maybe a deliberate layout, so it must keep them. I therefore add a private flag that SetButtonBottonPositions sets once it has run. Both the Resize handler and the visibility handler re-centre only when that flag is true. Config-sized forms set it through VerifyIfSetPropertiesByConfig. A subclass that calls the protected SetButtonBottonPositions itself is opting in the same way, which seems right. Forms that never call it keep the current behaviour exactly.

Inside SetButtonBottonPositions, I look up the two buttons once each through a small helper. It still uses Controls.Find with the nested search and then the same cast over UIHelper.GetControl. A control named "btnOK" that is not a Button therefore fails the same way it does now. The two-button case keeps OK's formula and places Cancel at btnOK.Left + btnOK.Width. The OK-only case is unchanged, and a form with only Cancel still keeps its positions.

For equal widths the new formula gives exactly the old result. With a 300-wide panel and two 75-wide buttons, OK is at 75 and Cancel at 75 + 75 = 150, which equals 300 / 2. With a 301-wide panel, OK is at (301 - 150) / 2 = 75 and Cancel at 150, which equals 301 / 2 under integer division. Every existing dialog with matching buttons therefore looks the same. Only the unequal case moves: in the 75/95 example Cancel now sits at 140, and the row covers 65 to 235, with margins of 65 on each side.

The visibility handler needs one more step. After UIHelper.UpdateLayout, if the layout is managed, the buttons are centred again. Load probably runs before the first VisibleChanged when a form is shown, so on first display the flag is already set and the rescaled buttons get centred. On later shows, the flag stays set and the same step runs again.

There are a few edge cases. Minimizing may shrink the client area to almost nothing. The Resize handler then computes small or negative Left values, but restoring fires Resize again and recomputes them, so nothing is left wrong. A configured value that ToInt turns into something odd behaves as before, because I only add an upper limit. The form's own MinimumSize and MaximumSize still apply when Height and Width are assigned. The centring therefore reads this.Width and this.Height after the assignment, not the raw config values. The lookup of the buttons still searches the whole form, not only the panel, as it does today.

Some comments have to change. The header comment says the window is centred on the primary screen and that the buttons are re-centred on load. It now has to describe the working area, the size limit and the ongoing centring. The constructor comment explains why InitializeComponent runs before handlers are attached, and it should mention the panel's Resize handler as well. The comments inside VerifyIfSetPropertiesByConfig and SetButtonBottonPositions that give worked numbers need their new values: the 1920x1080 example and the unequal-width case.

Callers see these differences. A config-sized dialog is now centred in the working area, not on the full screen. Its size never exceeds that area. Its buttons stay centred after maximize, restore, rescaling and resizing. Unequal OK and Cancel buttons touch and are centred together. No public member changes its name or signature: OnKeyDown, MustBlockMoveForm, SetFocus and FrmModalBase_MouseDown stay as they are. Subclasses such as FrmSplash, FrmPlayer or FrmDeploy compile unchanged, and only the config-sized ones among them notice the layout difference.

A test should check the following. With OK and Cancel both 75 wide on a 300-wide panel, the positions are 75 and 150. With widths 75 and 95, they are 65 and 140. After the panel grows to 600 following a layout, the equal-width buttons move to 225 and 300. A form that never ran the layout keeps its designer positions after a resize. With a working area of 1920x1040 at the origin and a 317x89 form, the location is (801, 475). A configured height of 1200 in that area gives a form height of 1040.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared base window for modal dialogs. When the form loads, it reads optional Height
- * and Width values from the app settings, keyed by the form's Name. If either is present, it
- * centres the window on the primary screen and re-centres the OK and Cancel buttons in the bottom
- * panel. A left-button press on the form starts a native window drag unless MustBlockMoveForm is
+ * and Width values from the app settings, keyed by the form's Name. If either is present, the size
+ * is limited to the working area of the screen the form opens on, the window is centred in that
+ * working area, and the OK and Cancel buttons are centred as one row in the bottom panel and kept
+ * centred whenever the panel is resized or the layout is rescaled. A left-button press on the form
+ * starts a native window drag unless MustBlockMoveForm is
  * set, and key presses are passed on to the OnKeyDown delegate. Each time the form becomes
  * visible, UIHelper rescales fonts and layout, and the Cancel button's DialogResult is cleared.
  */
@@ -29,17 +31,25 @@
         /// </summary>
         public KeyHandler OnKeyDown = null;
 
+        /// <summary>
+        /// Set once SetButtonBottonPositions has laid out the bottom buttons; from then on they are
+        /// centred again whenever the bottom panel changes size or the layout is rescaled. Forms
+        /// that never run that layout keep their designer positions.
+        /// </summary>
+        private bool mbKeepButtonsCentred = false;
+
 
         //--------------------------------------------------------------------------------------------
         public FrmModalBase()
         {
-            // Builds the designer controls before the Load handler is attached, so that handler
-            // can rely on the form's Name and the bottom panel already existing.
+            // Builds the designer controls before the Load and Resize handlers are attached, so
+            // those handlers can rely on the form's Name and the bottom panel already existing.
             InitializeComponent();
 
             //
             // EVENT'S
             this.Load += new EventHandler(FrmModalBase_Load);
+            this.pnlBotton.Resize += new EventHandler(pnlBotton_Resize);
         }
 
         //--------------------------------------------------------------------------------------------
@@ -89,30 +99,28 @@
         protected void VerifyIfSetPropertiesByConfig()
         {
             bool bMustSet = false;
+            //---- The working area of the screen the form opens on leaves out the taskbar and
+            //---- docked bars, so a configured size never pushes the bottom buttons off screen.
+            Rectangle rsWorkingArea = Screen.FromControl(this).WorkingArea;
             // Keys take the form "<Name>.Height" and "<Name>.Width", for example
             // "FrmSplash.Height"; when a key is missing, the designer's size is kept.
             if (ConfigurationSettings.AppSettings[this.Name + ".Height"] != null)
             {
-                this.Height = ConfigurationSettings.AppSettings[this.Name + ".Height"].ToInt();
+                int iHeight = ConfigurationSettings.AppSettings[this.Name + ".Height"].ToInt();
+                this.Height = Math.Min(iHeight, rsWorkingArea.Height);
                 bMustSet = true;
             }
             if (ConfigurationSettings.AppSettings[this.Name + ".Width"] != null)
             {
-                this.Width = ConfigurationSettings.AppSettings[this.Name + ".Width"].ToInt();
+                int iWidth = ConfigurationSettings.AppSettings[this.Name + ".Width"].ToInt();
+                this.Width = Math.Min(iWidth, rsWorkingArea.Width);
                 bMustSet = true;
             }
             
-            //---- Set position in the center of the screen.
+            //---- Set position in the center of the working area.
             if (bMustSet)
             {
-                // Centring uses integer halves of the leftover space: on a 1920x1080 screen a
-                // 317x89 form lands at ((1920-317)/2, (1080-89)/2) = (801, 495).
-                Rectangle rsResolution = Screen.PrimaryScreen.Bounds;
-                int iWidthMachine = rsResolution.Width;
-                int iHeightMachine = Screen.PrimaryScreen.Bounds.Height;
-                int iPosX = iWidthMachine - this.Width;
-                int iPosY = iHeightMachine - this.Height;
-                this.Location = new Point(iPosX / 2, iPosY / 2);
+                CenterInWorkingArea(rsWorkingArea);
 
                 //---- Set button botton positions(Based on botton panel width).
                 SetButtonBottonPositions();
@@ -121,31 +129,59 @@
 
         //--------------------------------------------------------------------------------------------
         /// <summary>
+        /// Centre the form inside the given working area.
+        /// </summary>
+        private void CenterInWorkingArea(Rectangle rsWorkingArea)
+        {
+            // Centring uses integer halves of the leftover space plus the area's offset: with a
+            // 1920x1040 working area at (0, 0), a 317x89 form lands at
+            // ((1920-317)/2, (1040-89)/2) = (801, 475). The current size is used, so any
+            // MinimumSize or MaximumSize the form applies is already taken into account.
+            int iPosX = rsWorkingArea.Left + (rsWorkingArea.Width - this.Width) / 2;
+            int iPosY = rsWorkingArea.Top + (rsWorkingArea.Height - this.Height) / 2;
+            this.Location = new Point(iPosX, iPosY);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
         /// Set buttons positions in the center of the botton panel.
         /// </summary>
         protected void SetButtonBottonPositions()
         {
-            // Given a 300-wide panel and two 75-wide buttons, OK goes to (300-75-75)/2 = 75 and
-            // Cancel to 150, so with equal widths the pair sits side by side, centred, with no
-            // gap. Both positions are computed from the panel's width.
-            if ((this.Controls.Find("btnOK", true).Length > 0) && (this.Controls.Find("btnCancel", true).Length > 0))
-            {
-                Button btnOK = (Button)UIHelper.GetControl(this, "btnOK");
-                Button btnCancel = (Button)UIHelper.GetControl(this, "btnCancel");
+            Button btnOK = FindBottonButton("btnOK");
+            Button btnCancel = FindBottonButton("btnCancel");
+            if (btnOK != null && btnCancel != null)
+            {
+                // OK and Cancel form one row centred on the panel using both widths. Given a
+                // 300-wide panel and two 75-wide buttons, OK goes to (300-75-75)/2 = 75 and Cancel
+                // to 75+75 = 150; with widths 75 and 95, OK goes to 65 and Cancel to 140, so the
+                // pair always touches and has equal margins.
                 btnOK.Left = (pnlBotton.Width - btnOK.Width - btnCancel.Width) / 2;
-                btnCancel.Left = pnlBotton.Width / 2;
-            }
-            else
+                btnCancel.Left = btnOK.Left + btnOK.Width;
+            }
+            else if (btnOK != null)
             {
                 // When only OK exists it is centred on its own, so with the same numbers it goes
                 // to (300-75)/2 = 112; a form that has Cancel but no OK keeps its positions
                 // unchanged.
-                if (this.Controls.Find("btnOK", true).Length > 0)
-                {
-                    Button btnOK = (Button)UIHelper.GetControl(this, "btnOK");
-                    btnOK.Left = (pnlBotton.Width - btnOK.Width) / 2;
-                }
-            }
+                btnOK.Left = (pnlBotton.Width - btnOK.Width) / 2;
+            }
+
+            //---- From now on the buttons follow the panel's size.
+            mbKeepButtonsCentred = true;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Find a button by name anywhere in the form, or null when there is none.
+        /// </summary>
+        private Button FindBottonButton(string pNmButton)
+        {
+            if (this.Controls.Find(pNmButton, true).Length > 0)
+            {
+                return (Button)UIHelper.GetControl(this, pNmButton);
+            }
+            return null;
         }
         #endregion
 
@@ -153,6 +189,18 @@
         //--------------------------------------------------------------------------------------------
         private void pnlBotton_ControlAdded(object sender, ControlEventArgs e)
         {
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private void pnlBotton_Resize(object sender, EventArgs e)
+        {
+            // Maximizing, restoring or dragging the border changes the panel's width; once the
+            // buttons have been centred they follow it, instead of staying where the first layout
+            // left them. Forms that never ran the layout keep their designer positions.
+            if (mbKeepButtonsCentred)
+            {
+                SetButtonBottonPositions();
+            }
         }
 
         //--------------------------------------------------------------------------------------------
@@ -248,6 +296,12 @@
                 //---- Set layout positions.
                 UIHelper.UpdateLayout(this, 9);
 
+                //---- Rescaling may move the buttons, so centre them again when the layout is managed.
+                if (mbKeepButtonsCentred)
+                {
+                    SetButtonBottonPositions();
+                }
+
                 if (this.Controls.Find("btnCancel", true).Length > 0)
                 {
                     ((Button)UIHelper.GetControl(this, "btnCancel")).DialogResult = DialogResult.None;
